The intimacy class can zero every character's points, zero one character's points, and copy all points to or from the server. Nothing lets the game raise or lower one character's intimacy when the player interacts with them, and nothing lets it read one character's current value. Any such logic would have to handle the CSV rows by hand somewhere else.

Please add two things. The first reads a single character's intimacy, giving 0 when nothing is stored. The second changes a character's intimacy by an amount and never drops it below zero. It must keep the same file format and signal completion the same way the reset coroutines do.

Today the class only rewrites values in two ways. InitData() sets every row's value to "0", and InitData(characterId) sets one row to "0", appending the ID with "0" if it is not there. Both start from ReadCsv() and fall back to CharacterRows() when the file does not exist. Both then call WriteCsv and set finishInit to true. The other two public methods move whole sets of rows. CharacterPointParamToSave builds rows from the server's intimacy object, and CharacterPointLoadToParam turns rows into intimacy[...] form fields.

So the class named for updating intimacy cannot change a value by an amount. It also has no way to answer "what is character 3's intimacy right now". The only ways to reach a value are to reset it or to send it to the server.

The feature has two parts. The first is a read-only GetPoint(characterId) that returns an int. The second is an AddPoint(characterId, amount) coroutine that changes one row and writes the file. I make the writer a coroutine with the same shape as the InitData overloads for a reason. A web view probably starts InitData with StartCoroutine, loops while finishInit is false, and then sets it back to false. An adding step can then be driven the same way, with no second completion signal. The reader writes nothing, so a plain method is enough.

The find-or-append logic already lives inline in InitData(characterId). AddPoint needs exactly the same thing: look up the row whose first field equals the ID, and append { characterId, "0" } if there is none. I move that into a private FindOrAddRow(rows, characterId) that returns the row it found or added. InitData(characterId) then sets element 1 of that row to "0". For an existing row this is what it did before. For a missing ID it appends a row that already holds "0" and writes "0" again, which gives the same result. Its comment about appending still holds, so I keep it.

Parsing the stored value is the other shared piece. Rows come from ReadCsv, which trims each line and splits it at every comma. A line without a comma therefore gives a one-element array. Values written by CharacterPointParamToSave are a JSON string's text or the JSON text of another value, so they are probably whole numbers, but nothing guarantees it. A private ParsePoint(row) returns 0 when the row has fewer than two fields or when int.TryParse fails, and otherwise returns the parsed number. GetPoint and AddPoint both use it, so they agree on what a stored value means.

GetPoint returns 0 when ReadCsv gives null (no file), when no row has the ID, or when the value does not parse. I deliberately do not fall back to CharacterRows here. Every row built from char_list would be 0 anyway, so the answer is the same without touching WebAPI. I also do not write the file from a read.

AddPoint reads rows the same way the InitData overloads do, ReadCsv() ?? CharacterRows(). A first call with no file therefore creates a file listing every known character, like a reset does. It finds or appends the target row and adds amount to ParsePoint of that row. If the sum is below 0 it stores 0, otherwise it stores the sum as text. Then it writes the file and sets finishInit. A negative amount is allowed so the same entry point can lower intimacy, but the floor at zero keeps the value from going below what a reset produces.

Take a file holding the lines "3,40" and "5,10". Today the only changes possible are resets, which turn 40 into 0. Under the new lines, AddPoint("3", 5) leaves "3,45" and "5,10", and GetPoint("3") then returns 45. AddPoint("5", -20) computes -10 and stores "5,0". AddPoint("7", 3) finds no row 7, appends { "7", "0" }, and writes "7,3" as the third line. GetPoint("9") on that file returns 0 and leaves the file as it is. With no file at all, GetPoint returns 0.

I considered a SetPoint that takes an absolute value instead of an amount. An amount matches how interactions probably award intimacy, and an absolute set is already covered for zero by InitData(characterId). Per-character caps or values from the server would need data this class does not have, so I leave them out.

There are some edge cases. A row with only one field still makes the assignment to element 1 throw, in AddPoint just as in InitData, and WriteCsv would throw on such a row anyway. I do not claim to handle that. Adding to a value near int.MaxValue could wrap to a negative number, which the floor then turns into 0. Intimacy values should never come near that range, so I leave it. The stored format stays one "id,value" line per row with no header, so CharacterPointLoadToParam sends the changed values to the server as ordinary intimacy[id] fields.

The file header comment lists what each method does. It says both InitData coroutines zero values and set finishInit, so I extend it. It should say that AddPoint reads and falls back the same way, adds to one value without going below 0, and sets finishInit, and that GetPoint only reads. The Japanese summary comments on the new members follow the existing style.

A test should pin down several things. Adding to an existing row changes only that row and keeps row order. Adding to an unknown ID appends it at the end. A negative amount floors at 0. A value that is not an integer counts as 0 for both reading and adding. With no file, AddPoint builds rows from char_list first. InitData(characterId) should still produce the same file as before for both a present and an absent ID. Finally, finishInit is true after AddPoint completes.

@@ -1,8 +1,10 @@
 /*
  * Each write replaces the whole file with one id,value line per row and no header. The save method
  * builds its rows from a JSON intimacy object alone. The load method turns the file's rows into
- * form fields after the user ID and session key. Both InitData coroutines read every row, zero all
- * or one value, fall back to WebAPI.char_list when no file exists, and then set finishInit.
+ * form fields after the user ID and session key. The InitData and AddPoint coroutines read every
+ * row, fall back to WebAPI.char_list when no file exists, change all or one value, and then set
+ * finishInit. InitData zeroes values; AddPoint adds an amount to one value, never going below 0.
+ * GetPoint reads one value and never writes the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,19 @@
 	}
 
 	/// <summary>
+	/// 指定キャラクターの親密度をCSVから読む
+	/// </summary>
+	public int GetPoint (string characterId) {
+		// No file, no row for the ID, or a value that is not a whole number all read as 0.
+		List<string[]> rows = ReadCsv ();
+		if (rows == null) {
+			return 0;
+		}
+		string[] target = rows.Find (row => row [0] == characterId);
+		return target == null ? 0 : ParsePoint (target);
+	}
+
+	/// <summary>
 	/// 全キャラクターの親密度を0にしてCSVを作り直す
 	/// </summary>
 	public IEnumerator InitData () {
@@ -73,12 +88,22 @@
 	public IEnumerator InitData (string characterId) {
 		List<string[]> rows = ReadCsv () ?? CharacterRows ();
 		// An ID not found in the rows is appended with 0, so the file can gain a row here.
-		string[] target = rows.Find (row => row [0] == characterId);
-		if (target == null) {
-			rows.Add (new string[] { characterId, "0" });
-		} else {
-			target [1] = "0";
-		}
+		FindOrAddRow (rows, characterId) [1] = "0";
+		WriteCsv (rows);
+		finishInit = true;
+		yield break;
+	}
+
+	/// <summary>
+	/// 指定キャラクターの親密度に加算してCSVを作り直す
+	/// </summary>
+	public IEnumerator AddPoint (string characterId, int amount) {
+		List<string[]> rows = ReadCsv () ?? CharacterRows ();
+		// An ID not found in the rows is appended and starts from 0. A negative amount lowers the
+		// value, but never below 0.
+		string[] target = FindOrAddRow (rows, characterId);
+		int point = ParsePoint (target) + amount;
+		target [1] = (point < 0 ? 0 : point).ToString ();
 		WriteCsv (rows);
 		finishInit = true;
 		yield break;
@@ -91,6 +116,16 @@
 			rows.Add (new string[] { castId, "0" });
 		}
 		return rows;
+	}
+
+	//IDの行を探し、無ければ親密度0で末尾に追加する
+	private string[] FindOrAddRow (List<string[]> rows, string characterId) {
+		string[] target = rows.Find (row => row [0] == characterId);
+		if (target == null) {
+			target = new string[] { characterId, "0" };
+			rows.Add (target);
+		}
+		return target;
 	}
 
 	private List<string[]> ReadCsv () {
@@ -107,6 +142,15 @@
 		return rows;
 	}
 
+	//行の親密度を整数で返す。値が無いか整数でなければ0
+	private int ParsePoint (string[] row) {
+		int point;
+		if (row.Length < 2 || !int.TryParse (row [1], out point)) {
+			return 0;
+		}
+		return point;
+	}
+
 	private void WriteCsv (List<string[]> rows) {
 		List<string> lines = new List<string> ();
 		foreach (string[] row in rows) {
